Token expiry is worked out from the device clock when the account is updated, and the refresh check later trusts that stored time completely. If the clock is ahead at that moment and is corrected afterwards, the stored expiry can lie days or years away, and the account keeps reporting that no refresh is needed long after the token is dead. An expiry further ahead than the token's reported lifetime permits should count as needing a refresh. Tiny clock corrections must not trigger one, and accounts without a usable reported lifetime should be judged as they are today.

MustBeRefreshed answers true in three situations: the expiry property is missing, it does not parse, or the current time has reached it. Everything else is false, however far away the stored time is. That is sound only as long as the clock that produced the expiry agrees with the clock that now checks it, and on a phone or desktop that is not guaranteed.

The expiry is an absolute time built from the current timestamp plus the "expires_in" seconds, less five. If the clock is wrong when UpdateExpiryTimestamp runs, the error is baked into the stored string. A clock that was behind does little harm, because the expiry then looks past too early and a refresh follows. A clock that was ahead is the bad case: once it is corrected, the check says the token is good until the calendar catches up. Requests made in that period probably fail with an authorization error, and nothing in this check leads to a fresh token.

Take a token with "expires_in" of 3600, saved while the clock reads 5 March 2025 10:00:00 UTC, a year ahead. The stored expiry is Wed, 05 Mar 2025 10:59:55 GMT. The clock is then corrected, and the check runs at 5 March 2024 10:10:00. Under the present comparison, now is earlier than the expiry, so the result is false and stays false for about a year. Under the new check the remaining time is 365 days plus 49 minutes 55 seconds, far more than 3600 seconds, so the result is true.

The information needed to notice this is already in the account. UpdateExpiryTimestamp reads "expires_in" from the properties, so the lifetime normally sits next to the expiry derived from it. A token can never have more time left than the lifetime it was issued with, so a larger remainder proves that the two clock readings disagree. I compute the remaining time once, treat zero or less as expired exactly as the present >= comparison does, and then compare it with the reported lifetime.

Storing the time of issue as a further property would be the other route. It would show directly that now lies before the moment of saving, but it adds to the persisted data and does nothing for accounts saved earlier. Comparing with the lifetime works on those accounts at once and leaves the stored format alone.

The limit of the comparison deserves care. The stored expiry is at most 3595 seconds ahead for a token of 3600, because of the five-second reduction, and the "R" format only drops fractions, so it never moves the expiry later. Comparing against the full 3600 rather than 3595 therefore leaves five seconds of room. A time sync that nudges the clock back by two seconds straight after saving gives a remainder of 3597 at most and no needless refresh, while ten minutes back gives 4195 and does trigger one. Since the five seconds now matter in two ways, I give them a name and a comment instead of leaving a bare literal in the calculation.

An account may hold an expiry but no "expires_in", or one that is not an integer. The refresh check does not touch that key today, so it must not begin to throw over it. In that case I skip the comparison and let the expiry alone decide. UpdateExpiryTimestamp keeps its strict int.Parse and still throws on bad input, because there it has nothing else to compute from.

This does not catch every clock change. If the clock was half an hour ahead at saving and is corrected forty minutes later, the remainder is 2995 seconds, which is plausible for a 3600-second token, so the result is still false. The error is then at most the size of the token's lifetime rather than unbounded, which I accept. There is also no refresh loop: updating the expiry after a refresh uses the corrected clock, and the next check finds a normal remainder.

Tests can drive all of this with a fixed clock, since TimestampProvider is a settable property that the backup module fills from its container. They should pin down the year-ahead case as true, a normal check halfway through the lifetime as false, and an expiry equal to now as true. At the limit, a remainder of exactly 3600 seconds should give false and 3601 true. A far-off expiry with "expires_in" missing or set to text should give false without an exception, and the stored string for a given clock should stay as it is.

@@ -2,7 +2,8 @@
  * Extension methods that keep OAuth token data in a Xamarin.Auth Account's property dictionary.
  * Response values are merged in, overwriting existing keys. The expiry is computed from the
  * "expires_in" seconds and stored under a constants key as an RFC1123 string, and the refresh
- * check compares that stored time with now.
+ * check compares that stored time with now. A stored time further ahead than the reported token
+ * lifetime allows means that the clock was changed, which calls for a refresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace Dorrivan.Libs.App.Backup.GoogleDrive {
     internal static class AccountExtensions {
+        private const string ExpiresInProperty = "expires_in";
+
+        // Tokens are treated as expiring this much too early. The same span is the tolerance for
+        // small backward clock corrections, see ExceedsReportedLifetime.
+        private static readonly TimeSpan ExpirySafetyMargin = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Must be assigned before MustBeRefreshed or UpdateExpiryTimestamp runs; both read the
         /// current time from it.
@@ -32,13 +39,19 @@
         public static bool MustBeRefreshed(this Account account) {
             var currentTimestamp = TimestampProvider.GetTimestamp();
 
-            // A refresh is needed when the expiry is missing, fails to parse, or is at or before
-            // now. For example, an expiry of 10:00:00 checked at exactly 10:00:00 already counts
-            // as expired.
-            return !account.Properties.ContainsKey(GoogleDriveConstants.AccountPropertyExpiry) ||
-                   !DateTime.TryParse(account.Properties[GoogleDriveConstants.AccountPropertyExpiry],
-                       out DateTime expiresAtTimestamp) ||
-                   (currentTimestamp.ToUniversalTime() >= expiresAtTimestamp.ToUniversalTime());
+            // A refresh is needed when the expiry is missing or fails to parse.
+            if (!account.Properties.ContainsKey(GoogleDriveConstants.AccountPropertyExpiry) ||
+                !DateTime.TryParse(account.Properties[GoogleDriveConstants.AccountPropertyExpiry],
+                    out DateTime expiresAtTimestamp)) {
+                return true;
+            }
+
+            var remainingLifetime = expiresAtTimestamp.ToUniversalTime() - currentTimestamp.ToUniversalTime();
+
+            // It is also needed when the expiry is at or before now, or implausibly far ahead. For
+            // example, an expiry of 10:00:00 checked at exactly 10:00:00 already counts as expired.
+            return remainingLifetime <= TimeSpan.Zero ||
+                   ExceedsReportedLifetime(account, remainingLifetime);
         }
 
         public static void UpdateExpiryTimestamp(this Account account) {
@@ -47,21 +60,35 @@
             SetExpiryInAccount(account, expiresAtTimestamp);
         }
 
+        private static bool ExceedsReportedLifetime(Account account, TimeSpan remainingLifetime) {
+            // Without a usable lifetime there is nothing to compare with, and the expiry alone
+            // decides.
+            if (!account.Properties.ContainsKey(ExpiresInProperty) ||
+                !int.TryParse(account.Properties[ExpiresInProperty], out int reportedSeconds)) {
+                return false;
+            }
+
+            // No token has more time left than it was issued with. If it seems to, the clock was
+            // set back after the expiry was stored, and the expiry cannot be trusted.
+            return remainingLifetime > TimeSpan.FromSeconds(reportedSeconds);
+        }
+
         private static DateTime GetExpiresAtTimestampUtc(Account account) {
             var currentTimestamp = TimestampProvider.GetTimestamp();
 
-            // The value is in seconds and is shortened by five. A token reported as 3600 is
-            // therefore treated as expiring 3595 seconds from now. A missing key or a non-integer
-            // value throws.
-            var expiresInTimespan = TimeSpan.FromSeconds(int.Parse(account.Properties["expires_in"]))
-                .Add(TimeSpan.FromSeconds(-5));
+            // The value is in seconds and is shortened by the safety margin. A token reported as
+            // 3600 is therefore treated as expiring 3595 seconds from now. A missing key or a
+            // non-integer value throws.
+            var expiresInTimespan = TimeSpan.FromSeconds(int.Parse(account.Properties[ExpiresInProperty]))
+                .Subtract(ExpirySafetyMargin);
 
             return currentTimestamp.ToUniversalTime().Add(expiresInTimespan);
         }
 
         private static void SetExpiryInAccount(Account account, DateTime expiresAtTimestamp) {
             // The "R" format keeps whole seconds only, so fractions of a second are dropped from
-            // the stored expiry.
+            // the stored expiry. It is never later than the computed one, so rounding cannot make
+            // a token seem to outlast its reported lifetime.
             var expiresAtTimestampAsString = expiresAtTimestamp.ToString("R");
 
             if (account.Properties.ContainsKey(GoogleDriveConstants.AccountPropertyExpiry)) {
